The vehicle manager reads the first car's saved color, wheel and page from PlayerPrefs on startup, but nothing offers a way to record a new choice. A picked color or wheel can be assigned to the vehicle entry and pushed onto the Player car, yet after a restart Awake brings back whatever index was stored before. The manager should be able to take a chosen swatch index, wheel index or page for the current car, save it under that car's keys and apply it at once. Indices outside the panels should be rejected rather than saved.

Today Awake builds the first vehicle from PlayerPrefs. It reads Car0Page, Car0Color and Car0Wheel, and writes each key with 0 when it is missing. The stored color index selects a child of ColorsPanel/Panel under colorsB, and that child's ColorPick becomes vehicles[0].Colors. Its colorCode is then written to Car0ColorCode through PlayerPrefsX. The stored wheel index selects a child of WheelsPanel/Panel under wheelsB in the same way, and the page integer goes through a switch onto Vehicle.CarPage. Awake only ever reads these keys or writes their defaults. It writes defaults, never choices.

SetCarColor and SetCarWheel only push vehicles[currentCar].Colors or .Wheels onto the Player. Elsewhere in the program the settings screen assigns a ColorPick directly to vehicles[currentCar].Colors and then calls SetCarColor. The car screen sets CarPg directly too. Neither goes through PlayerPrefs, so probably nothing writes Car0Color, Car0Wheel or Car0Page after the first run. Take a player who picks the third swatch. Colors points at child 2 and the Player is repainted, but Car0Color still holds 0. On the next Awake, vehicles[0].Colors is child 0 again, and Car0ColorCode is overwritten with child 0's colorCode. With the new lines, selecting index 2 stores Car0Color = 2 and Car0ColorCode = child 2's colorCode. The next Awake then resolves child 2.

The choice should be saved where the lookup already lives, in this manager. It owns the panel transforms, the key names and the vehicles array. I will add three public entry points: SelectCarColor(int index), SelectCarWheel(int index) and SelectCarPage(Vehicle.CarPage page). Each reads currentCar the same way SetCarColor does, updates vehicles[currentCar], writes the keys and, for color and wheel, calls the existing SetCarColor or SetCarWheel so the Player changes immediately. Callers that assign Colors themselves keep working untouched. They can move over to the new methods when they want persistence.

The color and wheel lookups in Awake are long chains through colorsB.transform.Find and GetChild. The color chain is even repeated twice in a row. The new methods need the same lookups plus the panel's childCount for validation. So I will pull them into private helpers: ColorsPanel and WheelsPanel return the panels, and ColorPickAt and WheelAt return the component at an index. Awake then calls ColorPickAt once and writes Car0ColorCode from vehicles[0].Colors.colorCode. That is the same object the second chain used to resolve. An out-of-range saved index in Awake still throws from GetChild as before, so the comment warning about the child count stays true. A missing ColorPick component still fails on .colorCode, as it did.

For key names I will add a CarKey(car, name) helper that builds "Car" + car + name. For car 0 that gives exactly Car0Color, Car0ColorCode, Car0Wheel and Car0Page, the keys Awake reads and writes, so the stored format does not change. For other cars it writes Car1Color and so on. Awake does not read those yet, because it only initialises vehicles[0]. They are harmless, and they give later per-car loading a consistent place to look. I prefer this to hard-coding Car0 in the new methods. Otherwise choosing a color while currentCar is 1 would silently overwrite car 0's saved choice.

Validation matters because a bad index would otherwise be saved and then crash the next Awake inside GetChild. The select methods check index < 0 or index >= the panel's childCount. If it fails, they print a short message in the same style as the existing print call and return without touching the vehicle or PlayerPrefs. For index 5 on a panel with five children, nothing is saved. Index 4 is accepted.

Order inside the select methods matters too. I assign vehicles[currentCar] before writing any key. If currentCar is past the end of the array, the IndexOutOfRangeException comes before anything is persisted, exactly as SetCarColor would fail today for that value.

For the page, the stored integers must match Awake's switch: 0 for onColorPage, 1 for onWheelPage, 2 for onUpgradePage. SelectCarPage sets CarPg and writes the matching integer. Any other enum value still sets CarPg but stores nothing, mirroring how Awake ignores integers outside 0 to 2. There is no Player-side call for pages, so nothing else is pushed.

I will not call PlayerPrefs.Save. Awake never does either, and PlayerPrefs flushes on quit. Adding it would change timing for the whole game rather than serve this feature. SetCarUpgrade stays as it is. Its doc says it changes neither the array nor PlayerPrefs, and upgrade persistence through the bonus keys is a separate question. The header comment needs one more sentence to say the manager can now record choices, because as written it describes only reading and pushing.

The existing public members, SetCarColor, SetCarWheel, SetCarUpgrade, vehicles, colorsB and wheelsB, keep their signatures and behaviour. So the scene setup that assigns vehicles, colorsB and wheelsB still works, as do the settings and car-place managers that index vehicles.

A test should pin down a few things. SelectCarColor(2) with currentCar 0 leaves Car0Color at 2, vehicles[0].Colors as child 2 and Car0ColorCode equal to its colorCode, and a fresh Awake then resolves child 2. SelectCarWheel with an index equal to the child count leaves Car0Wheel and vehicles[0].Wheels unchanged. SelectCarPage(onUpgradePage) stores 2, and Awake maps that back to onUpgradePage. A negative index is rejected for both panels.

@@ -1,7 +1,8 @@
 /*
  * Builds the first vehicle's stats, chosen page, color and wheel from PlayerPrefs in Awake,
  * writing default keys on the first run. On demand it pushes the stored color or wheel, or new
- * stats, onto the Vehicle tagged Player.
+ * stats, onto the Vehicle tagged Player. It can also record a newly chosen color, wheel or page for
+ * the current car under that car's keys, so car 0's choice is read back on the next Awake.
  */
 using UnityEngine;
 
@@ -58,9 +59,9 @@
             
             // The saved index picks a child of ColorsPanel/Panel, so it must be below that panel's
             // child count.
-            vehicles[0].Colors = colorsB.transform.Find("ColorsPanel/Panel").GetChild(PlayerPrefs.GetInt("Car0Color")).GetComponent<ColorPick>();
+            vehicles[0].Colors = ColorPickAt(PlayerPrefs.GetInt("Car0Color"));
 		// On every Awake, this passes the picked swatch's colorCode under the key Car0ColorCode.
-		PlayerPrefsX.SetColor ("Car0ColorCode", colorsB.transform.Find("ColorsPanel/Panel").GetChild(PlayerPrefs.GetInt("Car0Color")).GetComponent<ColorPick>().colorCode);
+		PlayerPrefsX.SetColor ("Car0ColorCode", vehicles[0].Colors.colorCode);
 
 
         if(PlayerPrefs.HasKey("Car0Wheel") == false)
@@ -68,7 +69,7 @@
             PlayerPrefs.SetInt("Car0Wheel", 0);
         }
 
-        vehicles[0].Wheels = wheelsB.transform.Find("WheelsPanel/Panel").GetChild(PlayerPrefs.GetInt("Car0Wheel")).GetComponent<wheel>();
+        vehicles[0].Wheels = WheelAt(PlayerPrefs.GetInt("Car0Wheel"));
     }
 	void Start ()
     {
@@ -93,6 +94,65 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<Vehicle>().SetCarWheel(vehicles[PlayerPrefs.GetInt("currentCar")].Wheels);
 
     }
+
+    /// <summary>
+    /// Saves a swatch index of ColorsPanel/Panel as the current car's color, with its color code,
+    /// and paints the Player vehicle. An index outside the panel is ignored and nothing is saved.
+    /// </summary>
+    public void SelectCarColor(int index)
+    {
+        int currentCar = PlayerPrefs.GetInt("currentCar");
+        if (index < 0 || index >= ColorsPanel().childCount)
+        {
+            print("No color at index " + index);
+            return;
+        }
+
+        ColorPick pick = ColorPickAt(index);
+        vehicles[currentCar].Colors = pick;
+        PlayerPrefs.SetInt(CarKey(currentCar, "Color"), index);
+        PlayerPrefsX.SetColor(CarKey(currentCar, "ColorCode"), pick.colorCode);
+        SetCarColor();
+    }
+
+    /// <summary>
+    /// Saves a wheel index of WheelsPanel/Panel as the current car's wheel and fits it to the
+    /// Player vehicle. An index outside the panel is ignored and nothing is saved.
+    /// </summary>
+    public void SelectCarWheel(int index)
+    {
+        int currentCar = PlayerPrefs.GetInt("currentCar");
+        if (index < 0 || index >= WheelsPanel().childCount)
+        {
+            print("No wheel at index " + index);
+            return;
+        }
+
+        vehicles[currentCar].Wheels = WheelAt(index);
+        PlayerPrefs.SetInt(CarKey(currentCar, "Wheel"), index);
+        SetCarWheel();
+    }
+
+    /// <summary>
+    /// Sets the current car's page and saves it with the same numbers Awake reads back.
+    /// </summary>
+    public void SelectCarPage(Vehicle.CarPage page)
+    {
+        int currentCar = PlayerPrefs.GetInt("currentCar");
+        vehicles[currentCar].CarPg = page;
+        switch (page)
+        {
+            case Vehicle.CarPage.onColorPage:
+                PlayerPrefs.SetInt(CarKey(currentCar, "Page"), 0);
+                break;
+            case Vehicle.CarPage.onWheelPage:
+                PlayerPrefs.SetInt(CarKey(currentCar, "Page"), 1);
+                break;
+            case Vehicle.CarPage.onUpgradePage:
+                PlayerPrefs.SetInt(CarKey(currentCar, "Page"), 2);
+                break;
+        }
+    }
     /// <summary>
     /// This overwrites the Player vehicle's stats directly and changes neither the vehicles array
     /// nor PlayerPrefs.
@@ -104,4 +164,30 @@
         car.Steer = steer;
     }
 
+    Transform ColorsPanel()
+    {
+        return colorsB.transform.Find("ColorsPanel/Panel");
+    }
+
+    Transform WheelsPanel()
+    {
+        return wheelsB.transform.Find("WheelsPanel/Panel");
+    }
+
+    ColorPick ColorPickAt(int index)
+    {
+        return ColorsPanel().GetChild(index).GetComponent<ColorPick>();
+    }
+
+    wheel WheelAt(int index)
+    {
+        return WheelsPanel().GetChild(index).GetComponent<wheel>();
+    }
+
+    // Car 0 gives the keys Awake reads, such as Car0Color.
+    string CarKey(int car, string name)
+    {
+        return "Car" + car + name;
+    }
+
 }
